The tinnitus accordion screen can only be opened at whatever accordion section happens to be current, which after an earlier accordion has closed is the default one. Code that opens the screen for a particular purpose has no way to say which section the clinician should land on, so the clinician has to find it by hand each time. Let whoever opens the screen optionally ask for a starting section. The request should count only for the first opening and not override a later choice. Opening the screen without a request must behave exactly as it does today.

The section that the accordion shows lives in `TinnitusAccordionViewModel.AccordionSectionType`, which is static and shared by every instance. The only thing this director does with it is in `Dispose`, where it goes back to `default(TinnitusAccordionSectionType)`. The constructor takes a controller and nothing else, and `CreateViewModel` resolves the view model without touching the section. So the director carries no wish about where the screen starts, and the screen starts wherever the static value stands.

A caller could set the static property itself before constructing the director, but that is fragile. The value is process-wide, and if the previous accordion director is disposed after the caller sets it and before the new view model exists, the reset wipes it out. It also makes every caller know about a static on the view model. The wish belongs to one particular opening of the screen, so I want the director to carry it and hand it over at the right moment.

The natural form is a second constructor that takes the controller and a starting section and chains to the existing one. The program already constructs this director with a single controller argument, and that call keeps binding to the one-argument constructor, which I leave alone. An optional parameter on the existing constructor would need some value meaning "nothing requested", and the default section cannot play that part, because it is a legitimate thing to ask for. I therefore keep a separate boolean next to the section. It also spares me from relying on the section type accepting a nullable wrapper.

The moment of applying matters. The comment in `Dispose` says the reset keeps the next accordion from reopening the last section, so the view model probably picks the static value up when it is created or soon after. I set the section in `CreateViewModel`, immediately before `GetExportedValue`, and not in the constructor. That way an older director disposed between construction and view model creation does no harm. If the older one is disposed only after the new view model exists, the static still goes back to its default; whether that shows depends on when the view model reads it, and the order in which screens are swapped still has to be checked.

Take a caller that wants some non-default section S while the static value stands at its default. Today the caller can pass only the controller, the static is still the default when the view model is resolved, and the screen opens there. With the new constructor and S as second argument, the static is S by the time `GetExportedValue` runs. With only the controller passed, the boolean stays false, nothing is assigned, and the value is the same default as before.

The second case worth working through is an explicit request for the default section while the static holds S, for instance because another accordion is still alive. Comparing the requested value with the default would treat this as no request and leave S in place. With the boolean, the default is assigned and the caller gets what it asked for.

The request is consumed once. If `CreateViewModel` runs again on the same director, the clinician may have moved to another section in the meantime, and assigning S again would throw that choice away. Clearing the boolean when the section is applied leaves the second creation with the current static value, as now. One assumption goes with this: the base constructor must not itself call `CreateViewModel`, since the fields would not be set yet. That is probably so, but I would confirm it.

The reset in `Dispose` stays, so a requested section does not leak into the next accordion opened without one. I extend its comment and the file's header comment to describe the request. Tests should pin down four things: a requested section is current when the view model is resolved, no request leaves the static untouched, requesting the default overrides a different current value, and a second view model creation does not reapply the request.

@@ -2,7 +2,9 @@
  * Hosts the tinnitus accordion fitting screen. CreateLowerContent builds the panel.
  * CreateViewModel gives the graph decorator the shared cues mediator, creates a child composition
  * container, registers this director in it as the visual-cues mediator service, and resolves the
- * view model from that container. On activation, the view model and every instrument's tinnitus
+ * view model from that container. A director constructed with an initial accordion section makes
+ * that section current just before its first view model is resolved; without one the current
+ * section is left as it is. On activation, the view model and every instrument's tinnitus
  * play/pause manager are flagged active; deactivation clears both. Dispose resets the shared
  * mediator and the static accordion section before the container is disposed.
  */
@@ -27,10 +29,28 @@
         private CompositionContainer _container;
         private UserControl _mainPanel;
 
+        // The section requested by the caller. It is meaningful only while the flag is set, because
+        // the default section is itself a valid request.
+        private readonly TinnitusAccordionSectionType _initialSection;
+        private bool _isInitialSectionPending;
+
         public TinnitusAccordionDirector(ProFitFittingController 
                                              controller)
             : base(controller)
         {
+        }
+
+        /// <summary>
+        /// Creates a director whose accordion starts at the given section.
+        /// </summary>
+        /// <param name="controller">The fitting controller that the screen works on.</param>
+        /// <param name="initialSection">The section that is current when the screen first opens.</param>
+        public TinnitusAccordionDirector(ProFitFittingController controller,
+                                         TinnitusAccordionSectionType initialSection)
+            : this(controller)
+        {
+            _initialSection = initialSection;
+            _isInitialSectionPending = true;
         }
 
         protected override string GetTitle()
@@ -65,7 +85,20 @@
             // that parts created from the container, such as the view model, can import it as
             // IVisualCuesMediatorService.
             System.ComponentModel.Composition.AttributedModelServices.ComposeExportedValue<IVisualCuesMediatorService>(_container, this);
+            ApplyInitialSection();
             return _container.GetExportedValue<TinnitusAccordionViewModel>();
+        }
+
+        private void ApplyInitialSection()
+        {
+            if (!_isInitialSectionPending)
+                return;
+
+            // AccordionSectionType is static, so the request is applied here and not in the
+            // constructor: a previous accordion disposed in between would have reset it. It is
+            // applied only once, so that a section chosen later by the user is not overridden.
+            TinnitusAccordionViewModel.AccordionSectionType = _initialSection;
+            _isInitialSectionPending = false;
         }
 
         #endregion
@@ -105,7 +138,8 @@
         {
             TinnitusCuesMediator.Instance.Reset();
             // AccordionSectionType is static and shared by all instances, so resetting it to its
-            // default means the next accordion does not reopen the section used last.
+            // default means the next accordion does not reopen the section used last. A section
+            // requested for the next accordion is applied when its view model is created.
             TinnitusAccordionViewModel.AccordionSectionType = default(TinnitusAccordionSectionType);
             base.Dispose();
             // _container is null if CreateViewModel never ran, so the null-conditional call skips
